A collector profile with unusable values still loads. A blank policy or issuer path quietly becomes the profile's own folder, a certificate pin that is not 64 hexadecimal digits is accepted, and so is an ingest URL with no host. The mistake only surfaces later, as a file access error or a missing certificate, far from the profile that caused it. Loading or decoding a profile should refuse such values straight away with a contract error that says which field is wrong. Profiles with usable values must load exactly as they do today, including upper-case pins and absolute paths.

Decode turns profile bytes into a record, validates the scope, and then resolves the policy and issuer paths against the profile's folder. The strict options make unknown members, missing members and nulls fail, but they judge only the shape of the JSON. A member that is present and holds an empty or nonsensical string satisfies all of them, and nothing in Decode after deserialization checks that the pin, the URL or either path is usable. That is the gap: presence is enforced, usability is not.

The paths are the worst case, because the present code does more than let the bad value through: it rewrites it. Path.GetFullPath with a base folder treats an empty path as the base folder itself. For a profile at C:\collector\profile.json with an empty PolicyPath, Decode currently returns C:\collector as the policy path. That looks like a perfectly good full path, and the evidence that the profile was blank is gone. When Read later hands a folder like that to FileStream, the failure is an access error on a folder, which points an operator at permissions rather than at the profile. A value of "." behaves the same way, and "policies\" resolves to a subfolder.

The pin has a quieter version of the problem. OpenClientCertificate looks for the certificate whose SHA-256 thumbprint the profile pins and ends in client_certificate when there is no match. A thumbprint written as colon-separated pairs is 95 characters long rather than 64, so it can never equal a plain hexadecimal hash. Today that profile loads, and the eventual client_certificate error suggests that the certificate is not installed. Those are two different faults with two different remedies, and they deserve different codes.

IngestUrl is carried through Decode untouched. I want only the minimum any endpoint needs: it parses as an absolute URI and it has a host. The host condition matters because "collector:8443/ingest" does parse as absolute, with "collector" taken as the scheme and an empty host. Checking UriKind.Absolute alone would wave through exactly the slip someone is likely to make. I deliberately do not judge the scheme, port or path, because that would be a new policy about endpoints rather than a check that the value is one.

The checks belong in Decode, not in Load. Load is only a bounded read followed by Decode, so it gets them for free, while UninstallCopiedControl calls Decode directly with its own ProfileJson options. Tightening the Strict options or adding a converter would miss that route. It also means the checks must not assume that nulls were already rejected. Path.GetFileName gives null for null, the length pattern on the pin fails for null, and Uri.TryCreate returns false for it, so each helper ends in a contract error instead of a null reference.

I also considered putting the checks in the record's constructor, and decided against it. CylaVan.Probe builds profiles directly, and code that assembles one in memory is not reading untrusted text. Keeping the rule at the decoding boundary leaves construction and with-expressions alone. It follows that a hand-built profile can still carry a malformed pin and still gets client_certificate, so the comment on OpenClientCertificate should only promise what Decode guarantees.

For the paths I look at the raw value before it is resolved, since afterwards a blank cannot be told apart from a real name. The last segment, from Path.GetFileName, must not be blank, "." or "..". That one test covers the empty string, spaces only, a trailing separator and the dot forms, for relative and absolute values alike. An embedded NUL is worth including too: Path.GetFullPath answers it with an ArgumentException, which says nothing about the field. I do not test whether the file exists, because decoding takes bytes as if they were read at a given path and should not start depending on the disk.

With the checks in place, the empty PolicyPath above gives profile_policy_path and nothing is resolved. "policy.json" in the same profile still becomes C:\collector\policy.json, because the final call to Path.GetFullPath has the same arguments as before. The 95-character pin gives profile_certificate_pin at load, while sixty-four "a" characters pass, as do their upper-case equivalents, since char.IsAsciiHexDigit takes both. The returned record keeps the pin and URL strings as written; nothing is normalised.

The order stays predictable. JSON errors and scope.Validate come first, as they do now, so an input that fails there today fails in the same way. Only then come the pin, the URL and the two paths. Each gets its own code, in the same short underscore form as the existing client_certificate. A profile with several faults reports the first one, which fits how the file already raises errors.

The visible cost is that a profile that loads today with one of these values is now refused, even by an operation that would never have touched that field. Uninstall is where I would think about this hardest, since it decodes profiles as well. Enrolment probably never writes such values, so I expect only hand-altered or damaged files to be affected, but the profiles that the probe checks write and decode still need a look for shortened pins or placeholder URLs. I leave ProfileType and SourceKeyId alone, because their rules are probably settled where the policy is verified.

Tests should pin down each code through Decode: empty, blank, "." and trailing-separator values for both paths, pins of 63 and 65 digits, a 64-character pin containing a "g", and URLs that are relative or lack a host. Equally important are the cases that must not change: a relative path resolving beside the profile, an absolute path kept, and an upper-case pin returned verbatim. One case should use lenient options with a null pin, to hold the contract error on the route that does not go through Load.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One enrolled collector profile. Enroll writes it with PolicyVerifier.JsonOptions and names the
-/// policy and issuer files relative to the profile's folder; loading turns both into full paths.
+/// policy and issuer files relative to the profile's folder; loading turns both into full paths and
+/// refuses a profile whose paths, certificate pin or ingest URL could never be used.
 /// </summary>
 public sealed record CollectorProfile(
     string ProfileType,
@@ -20,7 +21,10 @@
     string SourceKeyId,
     string IngestUrl)
 {
-    /// <summary>Unknown members, missing members and nulls fail decoding instead of defaulting.</summary>
+    /// <summary>
+    /// Unknown members, missing members and nulls fail decoding instead of defaulting. Blank or
+    /// malformed strings satisfy these options; Decode checks the values itself.
+    /// </summary>
     static readonly JsonSerializerOptions Strict = new(PolicyVerifier.JsonOptions)
     {
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
@@ -29,7 +33,7 @@
         MaxDepth = 16,
     };
 
-    /// <summary>Reads at most 32 KiB of strict profile JSON.</summary>
+    /// <summary>Reads at most 32 KiB of strict profile JSON and checks its values as Decode does.</summary>
     public static CollectorProfile Load(string path)
     {
         var full = Path.GetFullPath(path);
@@ -38,17 +42,20 @@
 
     /// <summary>
     /// Decodes profile bytes as if they were read at originalPath: relative policy and issuer paths
-    /// are resolved against that file's folder, absolute ones are kept.
+    /// are resolved against that file's folder, absolute ones are kept. Whatever the options let
+    /// through, an unusable path, certificate pin or ingest URL is refused with a code of its own.
     /// </summary>
     public static CollectorProfile Decode(byte[] raw, string originalPath, JsonSerializerOptions options)
     {
         var profile = JsonSerializer.Deserialize<CollectorProfile>(raw, options) ?? throw new ContractException("profile_invalid");
         profile.Scope.Validate();
+        RequirePin(profile.ClientCertificateSha256);
+        RequireEndpoint(profile.IngestUrl);
         var directory = Path.GetDirectoryName(Path.GetFullPath(originalPath))!;
         return profile with
         {
-            PolicyPath = Path.GetFullPath(profile.PolicyPath, directory),
-            IssuerPublicKeyPath = Path.GetFullPath(profile.IssuerPublicKeyPath, directory),
+            PolicyPath = ResolveFile(profile.PolicyPath, directory, "profile_policy_path"),
+            IssuerPublicKeyPath = ResolveFile(profile.IssuerPublicKeyPath, directory, "profile_issuer_path"),
         };
     }
 
@@ -68,7 +75,11 @@
         catch { issuer.Dispose(); throw; }
     }
 
-    /// <summary>The current user's certificate whose SHA-256 thumbprint the profile pins, with its private key.</summary>
+    /// <summary>
+    /// The current user's certificate whose SHA-256 thumbprint the profile pins, with its private key.
+    /// For a decoded profile client_certificate means that no such certificate is installed, because
+    /// Decode has already refused a malformed pin.
+    /// </summary>
     public X509Certificate2 OpenClientCertificate()
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("client_certificate_windows_only");
@@ -90,6 +101,38 @@
         return match ?? throw new ContractException("client_certificate");
     }
 
+    /// <summary>
+    /// The full path of a file the profile names. Path.GetFullPath resolves a blank value or a dot to
+    /// a folder without complaint, so the value itself has to end in a file name.
+    /// </summary>
+    static string ResolveFile(string value, string directory, string code)
+    {
+        var name = Path.GetFileName(value);
+        if (string.IsNullOrWhiteSpace(name) || name is "." or ".." || value.Contains('\0'))
+            throw new ContractException(code);
+        return Path.GetFullPath(value, directory);
+    }
+
+    /// <summary>A pin is the plain hexadecimal digits of one SHA-256 hash, in either case and without separators.</summary>
+    static void RequirePin(string value)
+    {
+        if (value is not { Length: SHA256.HashSizeInBytes * 2 }) throw new ContractException("profile_certificate_pin");
+        foreach (var digit in value)
+        {
+            if (!char.IsAsciiHexDigit(digit)) throw new ContractException("profile_certificate_pin");
+        }
+    }
+
+    /// <summary>
+    /// The ingest URL has to be absolute and name a host. "collector:8443" parses as absolute too,
+    /// with the name taken for the scheme, and is only caught by its empty host.
+    /// </summary>
+    static void RequireEndpoint(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var url) || url.Host.Length == 0)
+            throw new ContractException("profile_ingest_url");
+    }
+
     /// <summary>The length is checked on the open handle before the buffer is allocated.</summary>
     static byte[] Read(string path, int maximum, string code)
     {
